A rate sheet line stores its maintenance, idle, minimum, maximum and loss charges as an on/off flag beside an optional amount, and leaves every caller to combine the two. Code that reads only the amount picks up a charge that is switched off, and a charge that is switched on with no amount goes unnoticed. A line should be able to give the amounts that are really in force, and to say which switched-on charges lack one. Existing members, their values and the serialized shape of the line must stay as they are.

The header comment of this class states the weakness itself: each optional charge pairs a bool flag with a nullable decimal, nothing checks that the two agree, and callers must read both. The properties are plain auto-properties, so IdleRate returns whatever was stored, whatever IdleRateEnabled says. The rule that joins flag and amount therefore lives nowhere in the type, and each reader has to remember it. The billing service fills the flag and the amount from separate columns of a row, turning a missing amount into null and copying the flag as it is, so both kinds of mismatch can arrive here.

Two examples show it. With IdleRateEnabled false and IdleRate 12.50, a reader of IdleRate gets 12.50 today, although the charge is off. GetActiveIdleRate gives null for the same line, and IdleRate itself still gives 12.50. With MaxChargeEnabled true and MaxCharge null, a reader gets null today and cannot tell from it that a maximum was asked for and never given. GetActiveMaxCharge also gives null there, which is why a second question is needed: GetEnabledChargesWithoutAmount returns a list holding "MaxCharge".

I could make the setters enforce the pairing, for example by clearing the amount when the flag goes off or throwing on a mismatch. That is the wrong place for it. The setters run one at a time, and the service sets the idle rate before the idle flag, so a check in a setter would see half-filled objects and reject or damage valid lines. Clearing amounts would also lose a rate that someone probably wants to keep while the charge is switched off. Reading the pair on demand leaves the stored data alone and works whatever order the properties are set in.

I also choose methods over read-only properties. This is a data object in a contracts namespace, so it is probably serialized, and common serializers write public properties but not methods. New getters could put extra fields into the payload; methods keep it as it is. For the same reason the mismatch report is something a caller asks for, not something that throws. Whether an incomplete line should be refused is for the calling code to decide.

The minimum charge needs care, because one flag, MinChargeEnabled, sits in front of two values, MinimumChargeHours and MinCharge. From the names, a minimum can probably be stated either way, so both follow the flag, and the report names "MinCharge" only when both are null. With the flag on, MinimumChargeHours 4 and MinCharge null, the hours come back as 4, the amount as null, and the line is not reported. That reading should be confirmed with whoever calculates the bills, and I put it in the property's comment so that it can be challenged.

Zero must stay distinct from missing. An enabled charge of 0 is returned as 0 and is not reported, since the test is HasValue and not a comparison with zero. An amount stored under a flag that is off is not reported either, because it is harmless once read through the new methods. MaintenanceRateEnabledAtJob and MaxChargeEnabledAtJob are separate flags whose effect probably depends on the job, so I leave them out and say so in the comment. DoNotBill likewise does not alter the results.

The header comment becomes partly false once the pairs can be read together, so it has to change too, and the list type needs System.Collections.Generic. Tests should pin down flag off with an amount, flag on with an amount, flag on with null and flag on with zero for each charge, plus the two ways of giving a minimum. One more should check that a new, empty line reports nothing, and another that several gaps come back in the fixed order, from maintenance through to loss.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a rate sheet as a plain data object, linked to its header by RateSheetId and
  * to a model by ModelId. Each optional charge pairs a bool flag with a nullable decimal amount,
- * and nothing here checks that the two agree, so callers must read both.
+ * and the setters do not check that the two agree. The GetActive methods read each pair together,
+ * and GetEnabledChargesWithoutAmount names the charges that are switched on but have no amount.
  */
 using System;
+using System.Collections.Generic;
 using GARMEVIO.Billing.Contracts.Enums;
 
 namespace GARMEVIO.Billing.Contracts.Dtos
@@ -36,12 +38,20 @@
         public Nullable<decimal> DailyRate { get; set; }
         public Nullable<decimal> WeeklyRate { get; set; }
         public Nullable<decimal> MonthlyRate { get; set; }
+        /// <summary>
+        /// Switches MaintenanceRate on. As with the other charge flags, the amount may be kept while
+        /// the flag is off; the GetActive methods return only amounts that are switched on.
+        /// </summary>
         public bool MaintenanceRateEnabled { get; set; }
         public Nullable<decimal> MaintenanceRate { get; set; }
         public Nullable<decimal> MaintenanceRatePromoteAt { get; set; }
         public bool IdleRateEnabled { get; set; }
         public Nullable<decimal> IdleRate { get; set; }
         public bool MinChargeEnabled { get; set; }
+        /// <summary>
+        /// States the minimum in hours, where MinCharge states it as an amount. Both depend on
+        /// MinChargeEnabled, and either one is enough for the minimum to count as given.
+        /// </summary>
         public Nullable<decimal> MinimumChargeHours { get; set; }
         public Nullable<decimal> MinCharge { get; set; }
         public bool MaxChargeEnabled { get; set; }
@@ -57,5 +67,30 @@
         public bool MaxChargeEnabledAtJob { get; set; }
         public bool MaxPeriodEnabled { get; set; }
         public bool Deleted { get; set; }
+
+        // The GetActive methods return the stored value while its flag is set, and null otherwise.
+        // They ignore the AtJob flags and DoNotBill. They are methods, not properties, so that
+        // they do not become part of the serialized line.
+        public Nullable<decimal> GetActiveMaintenanceRate() { return MaintenanceRateEnabled ? MaintenanceRate : null; }
+        public Nullable<decimal> GetActiveIdleRate() { return IdleRateEnabled ? IdleRate : null; }
+        public Nullable<decimal> GetActiveMinimumChargeHours() { return MinChargeEnabled ? MinimumChargeHours : null; }
+        public Nullable<decimal> GetActiveMinCharge() { return MinChargeEnabled ? MinCharge : null; }
+        public Nullable<decimal> GetActiveMaxCharge() { return MaxChargeEnabled ? MaxCharge : null; }
+        public Nullable<decimal> GetActiveLossCharge() { return LossChargeEnabled ? LossCharge : null; }
+
+        /// <summary>
+        /// Names the charges that are switched on but have no amount; empty when there are none.
+        /// A charge of zero counts as given.
+        /// </summary>
+        public IList<string> GetEnabledChargesWithoutAmount()
+        {
+            var names = new List<string>();
+            if (MaintenanceRateEnabled && !MaintenanceRate.HasValue) names.Add("MaintenanceRate");
+            if (IdleRateEnabled && !IdleRate.HasValue) names.Add("IdleRate");
+            if (MinChargeEnabled && !MinCharge.HasValue && !MinimumChargeHours.HasValue) names.Add("MinCharge");
+            if (MaxChargeEnabled && !MaxCharge.HasValue) names.Add("MaxCharge");
+            if (LossChargeEnabled && !LossCharge.HasValue) names.Add("LossCharge");
+            return names;
+        }
     }
 }
